The suite can only run against simulated NF devices if someone changes the source and rebuilds, because the switch for it is fixed to off. Developers, testers and people giving demos without hardware need to choose this when they start the program, by passing `--simulate-nf-devices` on the command line. A normal start must keep using the real device connections.

`SimulateNFDevices` is a static get-only property initialised to the literal `false`. The registration of `INordenixGetConnections` already chooses between `NordenixGetSimConnections` and `NordenixGetConnections` from that property, so the simulated path is wired up but can never be taken in a built program. The comment above the registration says as much: the real connections type is always registered. What is missing is a way to set the value from outside before the container is filled.

The command line fits this best. The class already has a constant for one argument, `--console-output-redirected`, so a second constant in the same style belongs beside it. A setter on the property would be the other obvious route, but then the value could change after the registration has read it, and the property and the container would disagree. Computing the value in the property initialiser keeps it get-only and fixed for the life of the process. A stored user setting would be worse still, because simulation could stay on unnoticed from one run to the next, whereas an argument applies only to the run it is given to.

A start with no arguments gives `false` under the present lines and under the new ones, and `NordenixGetConnections` is registered. A start with `--simulate-nf-devices` also gives `false` today, since nothing in the initialiser looks at the arguments; with the change it gives `true` and `NordenixGetSimConnections` is registered. A process that receives only `--console-output-redirected` still gets `false`, because the comparison is against the whole argument. I ignore case, so `--Simulate-NF-Devices` works too, while something like `--simulate-nf-devices=1` does not match and leaves the real devices in use. That is the safer way to fail, as nobody should end up with simulated signals through a loosely matched argument.

`Environment.GetCommandLineArgs()` puts the program itself in the first element, so the search starts at index 1. Reading it there also means the property does not depend on anything being passed into the `App` constructor, which is called without parameters. The property stays a public static `bool` with only a getter, so code that reads `App.SimulateNFDevices` needs no adjustment. The comment at the registration has to be reworded, since its claim that the real type is always registered stops being true. One thing still to check is console redirection at startup: passing any argument of one's own probably bypasses it, which seems acceptable for a simulated run.

A test should pin down that no arguments, the redirect argument alone and a near miss all leave simulation off, and that the exact argument turns it on in any letter case and in any position after the program name. Since the value is computed once per process, such a check needs a separate process for each case. It is also worth confirming that `INordenixGetConnections` resolves to the simulated type when the argument is present.

@@ -59,14 +59,40 @@
     /// </summary>
     private const string SuiteLogName = "NFSuite";
 
+    /// <summary>
+    /// Argument a user passes to run this app with simulated NF devices.
+    /// </summary>
+    private const string SimulateNFDevicesArgument = "--simulate-nf-devices";
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Simulate the NF devices or not
-    /// </summary>
-    public static bool SimulateNFDevices { get; } = false;
+    /// Simulate the NF devices or not. Off unless the app was started with <c>--simulate-nf-devices</c>.
+    /// The value is read once and does not change while the app is running.
+    /// </summary>
+    public static bool SimulateNFDevices { get; } = _isDeviceSimulationRequested();
+
+    /// <summary>
+    /// Checks the command line for the argument that requests simulated NF devices.
+    /// </summary>
+    /// <returns><c>true</c> when the argument is present, in any letter case.</returns>
+    private static bool _isDeviceSimulationRequested()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+
+        // The first element is the program itself, not an argument.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], SimulateNFDevicesArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Flag to indicate that we are currently handling an exception. It prevents 'hanging' this application if another
@@ -289,7 +315,8 @@
         containerRegistry.RegisterSingleton(typeof(IAppService), typeof(SuiteAppService));
         containerRegistry.RegisterSingleton(typeof(IDeviceService), typeof(DeviceService));
         // Chosen once when the container is built. SimulateNFDevices is a get-only static property
-        // initialised to false, so the real connections type is always registered.
+        // read from the command line, so the real connections type is registered unless the user
+        // asked for simulated devices.
         containerRegistry.RegisterSingleton(typeof(INordenixGetConnections), SimulateNFDevices ? typeof(NordenixGetSimConnections) : typeof(NordenixGetConnections));
         containerRegistry.RegisterSingleton(typeof(IMailService), typeof(MailService));
         containerRegistry.RegisterSingleton(typeof(ITimeTracker), typeof(SuiteTimeTrackingService)); // must be assigned before this.CreateShell();
